HistoryOptions raises Changed for every single property that changes, so code that sets several history options in a row makes the subscriber react to each intermediate state. Only Assign gives one notification, and it needs a second HistoryOptions object as its source. Let callers group several option changes so that Changed occurs at most once, when the group is finished, and not at all if nothing in the group reported a change. Groups must be nestable, and ending a group that was never started should be an error. Outside a group, notifications must stay exactly as they are.

Every notification in HistoryOptions goes through one of the two DoChanged methods. Both do the same thing today: if Changed has a subscriber, they call it at once, one with the arguments it was given and the other with EventArgs.Empty. Nothing in between can hold a notification back, so the number of Changed events equals the number of DoChanged calls.

That is fine for a single assignment, but history options are often set together. The design-time behaviour form, for example, assigns MaxHistoryLength, VisitedDocumentStorage and MaxVisitedDocuments on the same HistoryOptions object. Each assignment that changes a value is a separate event, and the subscriber probably refreshes menus or trims stored history each time. It also sees combinations that the caller never meant to be final, such as a new length limit together with the old storage mode.

The class already recognises this need in one place. The comment on Assign says that it skips the per-property notifications and raises Changed once. However, Assign needs a complete second HistoryOptions as its source, and the same comment says that it skips the range checks of the setters. A caller who wants to change three options should not have to build a temporary object, and should not lose the validation either. So I want the single notification of Assign to be available for ordinary property assignments.

I add a BeginUpdate and EndUpdate pair, which is the usual Windows Forms convention for this. The other way the code suggests is to have callers fill a scratch object and call Assign, but that has the drawbacks I have just described. A method that takes all options as parameters would be clumsy and would need to grow with every new option. With the pair, callers keep using the properties as they do now, and the setters need no change because the decision is made in DoChanged.

The state is small: an int m_updateCount for the nesting depth and a bool m_changePending. While m_updateCount is above zero, DoChanged(EventArgs e) sets m_changePending and returns without touching the event. The parameterless DoChanged now forwards EventArgs.Empty to the other overload, so that the hold-back rule exists only once. With no group open, both overloads behave as before, including the test for a missing subscriber.

Take a handler that counts its calls, and a caller that sets MaxHistoryLength to 100 and MaxVisitedDocuments to 20, where both options hold other values beforehand. With the present code DoChanged runs twice and the handler is called twice, and at the first call MaxVisitedDocuments still has its old value. With the new code and the two assignments inside a group, m_updateCount is 1 during both, so m_changePending becomes true and the handler is not called. EndUpdate brings the count to 0 and calls the handler once, when both options have their new values. Without the group, the same two assignments still give two calls.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. With two BeginUpdate calls the count is 2. The first EndUpdate lowers it to 1 and raises nothing, and the second lowers it to 0 and raises the one pending event. A plain bool instead of a counter would let the inner EndUpdate release the notification too early, while the outer caller is still assigning options.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. If I let the count go to -1, the next BeginUpdate would only bring it back to 0, and that group would silently not hold anything back. Ignoring the extra call would avoid the negative count, but it would hide a pairing mistake in the caller. The check comes before the decrement, so a failed call leaves the state as it was. The opposite mistake, a missing EndUpdate, would keep Changed silent for good, so the documentation of BeginUpdate recommends a finally block. That is a real concern, because an option setter can throw on an out-of-range value.

The order inside EndUpdate matters too. The handler may itself set an option or open a group of its own. Therefore m_changePending is cleared, and the count is already 0, before DoChanged is called. A change made by the handler then raises its own event as it would outside a group, and a group opened by the handler starts with a clean flag. If the handler throws, no stale flag is left that would cause an extra event in a later group.

There are two limits that I accept and document. The group delays only the notification, not the values: a property read inside the group already returns what was just assigned, which matters because the pane reads MaxHistoryLength and SavedActions directly when it records an action. Also, the arguments passed to DoChanged(EventArgs e) are not kept during a group. Several calls could pass different arguments, no single one of them would describe the whole group, and so EndUpdate always passes EventArgs.Empty.

I also considered comparing the options at the end with a snapshot from the start, so that changing an option and setting it back would raise nothing. That needs a copy of every field and another place to maintain for each new option. Assign already raises Changed even if no value differed, so an occasional superfluous event fits the class. Assign inside a group needs no code of its own, since its DoChanged call is held back like any other, but its comment has to say so, because "raised once" no longer means at once. The comments on the class and on Changed need the same addition.

Tests should pin down the count of Changed events: two changes outside a group give two, the same two inside a group give one, and an empty group gives none. They should also cover Assign followed by a property change in one group, a nested pair that raises only at the outer end, and a handler that changes another option while it runs. Finally, an unmatched EndUpdate should throw InvalidOperationException, and a group opened after that failure should still hold its events back.

@@ -30,7 +30,9 @@
 	}
 
 	/// <summary>
-	/// Options for the preview history.
+	/// <para>Options for the preview history.</para>
+	/// <para>Each property that changes raises Changed. To set several properties with a single
+	/// notification, set them between BeginUpdate and EndUpdate.</para>
 	/// </summary>
 	public class HistoryOptions : IComparerLocator
 	{
@@ -84,6 +86,17 @@
 		/// Decides whether an assignment to SavedActions takes effect.
 		/// </summary>
 		private IValueComparer savedActionsValidator;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. Changed is held back while it
+		/// is above zero.
+		/// </summary>
+		private int m_updateCount = 0;
+
+		/// <summary>
+		/// Set when a change was held back, so that the outermost EndUpdate knows to raise Changed.
+		/// </summary>
+		private bool m_changePending = false;
 		#endregion
 
 		#region internal stuff
@@ -102,16 +115,24 @@
 			savedActionsValidator = HistorySavedActionsEnumConverter.NewUpdateValidator(this, "SavedActions");
 		}
 
+		/// <summary>
+		/// Raises Changed, or only records the change while an update is open. The arguments of a
+		/// recorded change are not kept: the outermost EndUpdate passes EventArgs.Empty.
+		/// </summary>
 		protected void DoChanged(EventArgs e)
 		{
+			if (m_updateCount > 0)
+			{
+				m_changePending = true;
+				return;
+			}
 			if (Changed != null)
 				Changed(this, e);
 		}
 
 		protected void DoChanged()
 		{
-			if (Changed != null)
-				Changed(this, EventArgs.Empty);
+			DoChanged(EventArgs.Empty);
 		}
 		#endregion
 
@@ -124,7 +145,8 @@
 
 		/// <summary>
 		/// Fields are copied directly, skipping the setters' range checks and per-property
-		/// notifications. Changed is raised once, even if no value differed. A source that is not a
+		/// notifications. Changed is raised once, even if no value differed; while an update is
+		/// open it waits for the outermost EndUpdate. A source that is not a
 		/// HistoryOptions, including null, is ignored without error.
 		/// </summary>
 		public virtual void Assign(object source)
@@ -144,6 +166,38 @@
 
 		#endregion
 
+		#region grouped updates
+		/// <summary>
+		/// <para>Starts a group of property changes. Changed is held back until the matching
+		/// EndUpdate.</para>
+		/// <para>New property values take effect at once; only the notification waits. Calls can
+		/// be nested. Call EndUpdate in a finally block, because a setter may throw.</para>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// <para>Ends a group of property changes started by BeginUpdate.</para>
+		/// <para>The outermost call raises Changed once if any change was held back, and does not
+		/// raise it otherwise. Throws InvalidOperationException if no update is open.</para>
+		/// </summary>
+		public void EndUpdate()
+		{
+			// A negative count would make the next BeginUpdate hold nothing back.
+			if (m_updateCount == 0)
+				throw new InvalidOperationException();
+			m_updateCount--;
+			if (m_updateCount == 0 && m_changePending)
+			{
+				// Cleared first, so that a handler can change options or open an update itself.
+				m_changePending = false;
+				DoChanged();
+			}
+		}
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -294,7 +348,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when some property values of the class change.
+		/// <para>Occurs when some property values of the class change.</para>
+		/// <para>Between BeginUpdate and EndUpdate it is held back, and occurs at most once, when
+		/// the outermost update ends.</para>
 		/// </summary>
 		[Browsable(false)]
 		public event EventHandler Changed;
